When undoing suppressed context flow through the AsyncFlowControl wrapper fails, the caller gets only the platform's exception. Nothing records which thread made the call or where the value was wrapped. Since the value is tied to one thread and one use, such failures are hard to trace. Leave a diagnostic trace with those facts when Undo or Dispose fails, while callers still receive the same exception.

Undo and Dispose each forward straight to the stored struct and do nothing else. The platform type is strict about both calls: the value has to be used on the thread that suppressed the flow, and only once. Breaking either rule raises an InvalidOperationException. Its message states the rule, but not which threads were involved. The wrapper keeps no facts of its own either, since the constructor only stores the struct. These members carry DispId numbers for late-bound callers, and a caller on that side probably sees even less of the managed exception, so a trace on this side is worth having.

The most useful missing fact is the pair of threads. I record the managed thread id in the constructor and, on failure, write one warning with the member name, the current thread id, the recorded id and the platform's message. The struct doesn't publicly expose its own thread, so the constructor is the nearest place to learn it. SecurityContextHelper converts the raw value as soon as it suppresses the flow, so on that path the recorded thread is the suppressing one. A value wrapped again later, on another thread, records that later thread. For that reason the text says "wrapped on" and doesn't claim to know where suppression happened.

Take a value wrapped on thread 5 with Undo called on thread 9. Today the caller gets the InvalidOperationException and nothing else is written. With the change the same exception arrives, preceded by a warning that starts "AsyncFlowControl.Undo failed on thread 9; the value was wrapped on thread 5:". If Undo succeeds on thread 5 and Dispose follows there, the warning names Dispose and shows 5 twice, which points to repeated use and not to a thread mix-up.

I catch only InvalidOperationException, because that is how the platform reports misuse, and I rethrow with a bare throw so the type, message and exception object stay as they are. Wrapping it in a new exception with a richer message would change what callers catch and read. Tracing every successful call would add noise to something that normally works. I write the framework types with their full System names, as the stored field already does, because this library probably has wrappers whose simple names would clash. The helper is private and has no DispId, so the existing numbers keep their members. The calls still run on the field itself, so the struct is changed in place as before.

Trace output depends on the TRACE symbol, which I expect the build to define but still have to check. A test should attach a listener, wrap a value on one thread and call Undo on another, then assert that the exception still surfaces and that one warning holds both ids. A second case should cover Dispose after a successful Undo, and a third should confirm that a normal Undo writes nothing.

@@ -23,9 +23,15 @@
         /// </summary>
         private System.Threading.AsyncFlowControl _AsyncFlowControl;
 
+        /// <summary>
+        /// Managed id of the thread that created this wrapper, kept only for diagnostics.
+        /// </summary>
+        private readonly int _wrappingThreadId;
+
         public AsyncFlowControl(System.Threading.AsyncFlowControl asyncFlowControl)
         {
             _AsyncFlowControl = asyncFlowControl;
+            _wrappingThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
         }
 
         /// <summary>
@@ -72,12 +78,37 @@
         [DispId(0)]
         public void Undo()
         {
-            _AsyncFlowControl.Undo();
+            try
+            {
+                _AsyncFlowControl.Undo();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                TraceFailure("Undo", ex);
+                throw;
+            }
         }
         [DispId(1)]
         public void Dispose()
         {
-            _AsyncFlowControl.Dispose();
+            try
+            {
+                _AsyncFlowControl.Dispose();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                TraceFailure("Dispose", ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// The platform message names no threads, so both ids are written next to it.
+        /// </summary>
+        private void TraceFailure(string member, System.InvalidOperationException failure)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "AsyncFlowControl.{0} failed on thread {1}; the value was wrapped on thread {2}: {3}",
+                member, System.Threading.Thread.CurrentThread.ManagedThreadId, _wrappingThreadId, failure.Message);
         }
         [DispId(2)]
         public override int GetHashCode()
